Extra dudes from a power-up are spawned on a frame-rate dependent rhythm. When a spawn is due, the timer is simply restarted at the minimum wait, and any time by which the frame overshot the deadline is thrown away. The real gap between dudes is therefore always a little longer than intended. It gets longer on slow machines and noticeably longer after a frame hitch, so power-up dudes drift out of step with rope-sent dudes. Spawning should keep the intended average spacing whatever the frame length. A long frame must not turn into a burst of back-to-back dudes.

Today `Step` subtracts `deltaTime` from each active power-up's `timer`. When the timer reaches zero or below, it spawns one dude and sets `timer` back to `DudePathFollower.MinWaitTime`. The comment next to that assignment says the point is to space these dudes the same way rope sending does. The assignment overwrites the timer, though, so whatever negative value it held is discarded. That value is exactly how late the spawn happened.

Take a due time that falls between two frames. Say the timer holds 0.01 and the next `deltaTime` is 0.05. The timer drops to -0.04, the dude spawns, and the next countdown starts from the full `MinWaitTime`. The gap between that dude and the next is `MinWaitTime` plus however far the next frame overshoots. Every gap is lengthened by up to one frame, so the error grows with frame length. A hitch makes it worse. If `deltaTime` is far larger than `MinWaitTime`, only one dude comes out and the rest of the elapsed time is lost.

The cause is the plain reset, not the countdown itself. The fix is to remember the lateness before the spawn and start the next wait shorter by that amount. In the example the next timer becomes `MinWaitTime - 0.04` instead of `MinWaitTime`. The second dude then arrives `MinWaitTime` after the first was due, not after it actually appeared, and over many spawns the average spacing matches the intended interval.

One option the loop seems to invite is a while loop that spawns as many dudes as the elapsed time allows. I am not doing that. All dudes spawned in one step would get the same `FollowerIdx` and `FollowerPos` and start stacked on the same spot. Nothing here can advance a freshly set up follower along its path to separate them. The existing guarantee of at most one spawn per power-up per step is worth keeping.

Carrying unlimited lateness has a related problem. After a long hitch the timer would stay negative for several steps, and the power-up would spawn on consecutive frames, which again packs dudes together. So the carried lateness is capped at `MaxCatchUpIntervals` intervals, set to one, and the resulting wait never goes below zero. If a hitch leaves the timer at minus two intervals, the next wait becomes zero. The next step then pushes the timer just below zero and spawns. After that the interval, shortened only by that step's own lateness, applies again. A hitch costs at most one early dude, and the excess lateness is dropped as before.

I am putting the wait calculation in its own small static method, `NextWait`, which takes the lateness. It depends only on `MinWaitTime` and the cap, with no power-up state, so a unit test could call it directly were it not private. The spawning block and the bookkeeping for `pickedPowerUps` move into `SpawnDude` and `RememberPicked`. That keeps the timing logic in `Step` short enough to read at a glance. The moved spawn code is unchanged: same `AddDude` call, same offset from `GetDudePos`, same `Setup`, index and position, same `dudePathFollowerSystem.Add`. The only ordering difference is that the timer is now assigned after `Add` rather than just before it. Nothing in those calls reads the power-up's timer, so this should not matter.

The lateness has to be read before `SpawnDude` runs. The spawn call is also the likely place where the power-up's `DudeCounter` goes down, probably inside `GetDudeType`. Nothing in the new calculation depends on the counter. When the last dude is given, the timer still gets a value between zero and the interval, and the counter check at the top of the loop keeps it from running any further. The stored timer after the final spawn can now be below `MinWaitTime`. I expect the power-up's own `Reset` sets the timer again before any reuse, but that still has to be checked.

For edge cases: a spawn exactly on time has lateness zero and gets the full `MinWaitTime`, as before. A power-up picked with a timer that is already negative spawns on its first step, and its lateness is capped like any other. With `MaxCatchUpIntervals` at one, `interval - carried` can never go negative and the `Mathf.Max` is only a guard. It still matters if someone raises the constant, because a negative wait would cause two spawns on adjacent frames with no countdown between them. `Mathf` comes from UnityEngine, which the file already imports.

Callers see no change in signatures. `Init`, `Step`, `Reset`, `ResetToCheckpoint` and `CheckPointReached` keep their shapes, and the level controller keeps calling `Step(deltaTime)` as it does now. The checkpoint bookkeeping works as before, because `RememberPicked` is the same keyed insert, just named. What callers will notice is timing. Dudes from a power-up arrive slightly sooner on average, at the spacing the comment always promised, and a frame hitch is followed by one early dude instead of a longer pause.

Tests should pin down several values. `NextWait(0)` must return `MinWaitTime`. A lateness smaller than one interval must give `MinWaitTime` minus that lateness. Any lateness of one interval or more must give zero. At the system level, stepping a power-up that owes three dudes with frames whose length does not divide `MinWaitTime` evenly should deliver all three by about twice `MinWaitTime` after the first is due, not noticeably later. A single huge step should still produce exactly one dude, and the next one should follow on the very next step.

The comments need updating too. The header of the class describes the timer restarting each time it expires, so it should say that lateness is carried into the next wait, within a cap. The old remark at the reset line moves into the documentation of `NextWait`, where it also explains the shortening and the cap.

@@ -2,7 +2,9 @@
  * Spawns extra dudes from picked power-ups. While a power-up still has dudes to give, its timer
  * counts down. Each time it expires, a new dude is added to the controller, placed partway along
  * the power-up's path at its index and position, given a checkpoint slot, and handed to the path
- * follower system. Power-ups touched since the last checkpoint are remembered, so
+ * follower system. The next wait is shortened by how late the spawn came, within a cap, so the
+ * spacing between dudes does not depend on frame length. Power-ups touched since the last
+ * checkpoint are remembered, so
  * ResetToCheckpoint resets only those, while Reset resets all of them.
  */
 using System;
@@ -22,6 +24,13 @@
     private DudeController dudeController;
     private DudePathFollowerSystem dudePathFollowerSystem;
 
+    /// <summary>
+    /// How many spawn intervals of lateness a power-up may carry into its next wait. Lateness up
+    /// to this bound is paid back by shortening the next wait; anything beyond it is dropped, so a
+    /// long frame never turns into a run of back-to-back dudes.
+    /// </summary>
+    private const float MaxCatchUpIntervals = 1f;
+
     public void Init(DudeController dudeController, DudePathFollowerSystem dudePathFollowerSystem)
     {
         this.dudeController = dudeController;
@@ -37,27 +46,52 @@
             // case.
             if (extraDudePowerUp.DudeCounter > 0)
             {
-                if (!pickedPowerUps.ContainsKey(extraDudePowerUp.GetInstanceID()))
-                {
-                    pickedPowerUps.Add(extraDudePowerUp.GetInstanceID(), extraDudePowerUp);
-                }
+                RememberPicked(extraDudePowerUp);
 
                 extraDudePowerUp.timer -= deltaTime;
                 if (extraDudePowerUp.timer <= 0f)
                 {
-                    DudeType dudeType = extraDudePowerUp.GetDudeType();
-                    Dude dude = dudeController.AddDude(dudeType, dudeController.dudes.Count);
-                    Vector2 offset = extraDudePowerUp.FollowerTargetCheckPoint.GetDudePos(dudePathFollowerSystem.GetCheckPointPlacementIdx(), dudeController.dudes.Count);
-                    dude.pathFollower.Setup(extraDudePowerUp.FollowerTargetCheckPoint, extraDudePowerUp.FollowerPath, offset, extraDudePowerUp.FollowerSpeed);
-                    dude.pathFollower.currentIdx = extraDudePowerUp.FollowerIdx;
-                    dude.transform.position = extraDudePowerUp.FollowerPos;
-                    // Restarts the timer at the same minimum wait the rope sending uses, so
-                    // spawned dudes are spaced the same way.
-                    extraDudePowerUp.timer = DudePathFollower.MinWaitTime;
-                    dudePathFollowerSystem.Add(dude.pathFollower);
+                    // The timer is at or below zero here; how far below is how late this spawn is.
+                    float lateness = -extraDudePowerUp.timer;
+                    SpawnDude(extraDudePowerUp);
+                    extraDudePowerUp.timer = NextWait(lateness);
                 }
             }
         }
+    }
+
+    private void RememberPicked(ExtraDudePowerUp extraDudePowerUp)
+    {
+        int instanceId = extraDudePowerUp.GetInstanceID();
+        if (!pickedPowerUps.ContainsKey(instanceId))
+        {
+            pickedPowerUps.Add(instanceId, extraDudePowerUp);
+        }
+    }
+
+    private void SpawnDude(ExtraDudePowerUp extraDudePowerUp)
+    {
+        DudeType dudeType = extraDudePowerUp.GetDudeType();
+        Dude dude = dudeController.AddDude(dudeType, dudeController.dudes.Count);
+        Vector2 offset = extraDudePowerUp.FollowerTargetCheckPoint.GetDudePos(dudePathFollowerSystem.GetCheckPointPlacementIdx(), dudeController.dudes.Count);
+        dude.pathFollower.Setup(extraDudePowerUp.FollowerTargetCheckPoint, extraDudePowerUp.FollowerPath, offset, extraDudePowerUp.FollowerSpeed);
+        dude.pathFollower.currentIdx = extraDudePowerUp.FollowerIdx;
+        dude.transform.position = extraDudePowerUp.FollowerPos;
+        dudePathFollowerSystem.Add(dude.pathFollower);
+    }
+
+    /// <summary>
+    /// Wait before the next spawn of a power-up whose last spawn came <paramref name="lateness"/>
+    /// seconds after it was due. The wait is the same minimum the rope sending uses, so spawned
+    /// dudes are spaced the same way, shortened by the lateness so the average spacing does not
+    /// depend on frame length. Lateness beyond MaxCatchUpIntervals intervals is dropped and the
+    /// wait never goes below zero, so at most one dude spawns per power-up per step.
+    /// </summary>
+    private static float NextWait(float lateness)
+    {
+        float interval = DudePathFollower.MinWaitTime;
+        float carried = Mathf.Min(lateness, interval * MaxCatchUpIntervals);
+        return Mathf.Max(interval - carried, 0f);
     }
 
     /// <summary>
